APanel only lets me set the horizontal spacing. The vertical spacing is always the panel height plus 10, so I can't leave room between rows for labels or cutting margins. The command also asks four questions in a row. Escape at the spacing question quietly keeps the default and builds the array anyway. I want columns, rows and both spacings set on one prompt with the same defaults as today: Enter accepts, Escape cancels. If a chosen spacing would make neighbouring panels overlap, the command should say so. Scripts that answered the old prompts one by one will need updating.

The command builds a grid from the selected objects. It asks for columns with a GetInteger defaulting to 4 and rows with another defaulting to 2. Then it computes the bounding box of the selection and seeds `offX` and `offY` with the box width and height plus 10. Only `offX` is put to the user, through a GetNumber. `offY` is never asked for, and the comment above it admits this. The copy loop and the label placement both use `row * offY`, so the vertical pitch is fixed by the geometry, while the horizontal pitch is a user choice. That asymmetry is the gap.

The spacing prompt has a second problem. After `gnX.Get()` the code only assigns `offX` when the result is Success. Any other result, including Escape, falls through and the array is built with the default. The column and row prompts cancel the command on a non-Success result, so Escape means "stop" at two prompts and "keep going" at the third. A user who presses Escape because the spacing looked wrong still gets a full array in the document.

One fix would be to copy the GetNumber block for Y. That closes the missing input but gives five sequential prompts. Once the user has moved past the column count, they can't go back and change it. Rhino's own array-style commands put these settings on one prompt as clickable options, and GetOption with OptionInteger and OptionDouble does exactly that. All four values stay visible and editable until Enter. So I replace the GetInteger/GetInteger/GetNumber chain with one GetOption that carries `Columns`, `Rows`, `SpacingX` and `SpacingY`. The option names are plain ASCII because Rhino option names are typed at the command line. The prompt text stays in Vietnamese like the rest of the command.

The defaults must not change. Columns start at 4 and rows at 2, both with a lower limit of 1, which matches `SetLowerLimit(1, false)` today. The spacings start at `bbox.Diagonal.X + 10` and `bbox.Diagonal.Y + 10`. To seed them, the bounding box has to exist before the prompt, so `GeometryHelper.GetBBox(goSrc.Objects())` moves above it. It only depends on the selection, so the order doesn't matter to it. I leave the spacings without limits. A negative spacing builds the grid leftward or downward, which the translation math already handles. Zero is a strange choice but not an invalid one.

The option loop follows the usual pattern. After each `Get()` I return the command result if it is not Success, which covers Escape. Picking an option continues the loop, and `GetResult.Nothing` from Enter (with `AcceptNothing(true)`) breaks out. Anything else returns Cancel. After the loop I read the four `CurrentValue`s into `cols`, `rows`, `offX` and `offY`. The loop headers and the summary line then use the plain `cols` and `rows` ints instead of calling `giCol.Number()` and `giRow.Number()` several times.

The overlap warning follows from the new freedom. Once both spacings are editable, it's easy to type a pitch smaller than the panel. The copies then lie on top of each other, and that is hard to see in a top view. The check compares `Math.Abs(offX)` with the box width, but only when there is more than one column. It does the same for `offY` and the height when there is more than one row, so a single-row array with a tiny Y spacing doesn't complain. It only prints a line and does not block the command, because overlapping copies might be intended. `Math.Abs` needs `using System;`, so that import goes in next to `System.Collections.Generic`.

Take a 100 by 50 panel. Today the user gets offX defaulting to 110, may change it, and offY is fixed at 60. With 4 columns and 2 rows, the second row's copies and labels sit 60 above the source. Under the new prompt, Enter alone gives the same 110 and 60, so the result is unchanged. Clicking SpacingY and typing 80 moves the second row to 80 above, and its labels follow because `newCenter` uses the same `row * offY`. If the user sets SpacingX to 80 with 4 columns, 80 is less than the width of 100, so a warning is printed and the array is still built.

Other parts need matching updates. The comment that says only offX is asked for becomes false, so I rewrite it to describe both defaults. The file header gets a sentence about the single prompt and what Enter and Escape do. The summary still reports the product of columns and rows, counting the source cell, so its comment stays true. The text is unchanged: 4 by 2 still prints "APanel: 8 panels".

Users and scripts will notice two things. First, Escape at the layout stage now cancels the whole command, where before it did so only during the count prompts. Second, macros that fed "4 Enter 2 Enter 110 Enter" will now meet an options prompt. These are consequences of the requested interface, and the task says so. The selection prompt, the label format, the static counter, the layer of the labels, and the attributes of the copies are all untouched.

A test should check several things. Accepting the defaults on a 100 by 50 selection gives copies translated by multiples of 110 in X and 60 in Y. Setting SpacingY to 80 moves the second row's copies and its label to Y offsets of 80. Escape at the layout prompt adds nothing to the document and leaves `_panelCount` where it was. A 1-column array with SpacingX smaller than the width prints no overlap warning, and a 2-column one does.

@@ -2,8 +2,11 @@
  * Repeats the selected panel geometry in a rows-by-columns array and labels every cell with a
  * sequential PNL tag. The source objects stay in cell (0,0) and only receive a label there. Every
  * other cell gets translated copies of a snapshot taken before the loop. The label counter is
- * static, so numbering carries on across runs in the same session.
+ * static, so numbering carries on across runs in the same session. Columns, rows and the spacing
+ * in X and Y are set together on one options prompt: Enter accepts the shown values, Escape
+ * cancels the command before anything is added.
  */
+using System;
 using System.Collections.Generic;
 using Rhino;
 using Rhino.Commands;
@@ -31,24 +34,36 @@
             goSrc.GetMultiple(1, 0);
             if (goSrc.CommandResult() != Result.Success) return goSrc.CommandResult();
 
-            var giCol = new GetInteger();
-            giCol.SetCommandPrompt("Số cột"); giCol.SetDefaultInteger(4); giCol.SetLowerLimit(1, false);
-            giCol.Get(); if (giCol.CommandResult() != Result.Success) return giCol.CommandResult();
+            var bbox = GeometryHelper.GetBBox(goSrc.Objects());
+            // Default spacing is the box size plus 10 in each direction. A panel 100 wide gives
+            // SpacingX=110, so column 2 sits 220 from the source. Both spacings are set on the
+            // same prompt as the column and row counts.
+            var optCols = new OptionInteger(4, 1, int.MaxValue);
+            var optRows = new OptionInteger(2, 1, int.MaxValue);
+            var optX = new OptionDouble(bbox.Diagonal.X + 10);
+            var optY = new OptionDouble(bbox.Diagonal.Y + 10);
 
-            var giRow = new GetInteger();
-            giRow.SetCommandPrompt("Số hàng"); giRow.SetDefaultInteger(2); giRow.SetLowerLimit(1, false);
-            giRow.Get(); if (giRow.CommandResult() != Result.Success) return giRow.CommandResult();
+            var goLayout = new GetOption();
+            goLayout.SetCommandPrompt($"Bố cục array (bbox={bbox.Diagonal.X:F1} x {bbox.Diagonal.Y:F1}), Enter để chấp nhận");
+            goLayout.AcceptNothing(true);
+            goLayout.AddOptionInteger("Columns", ref optCols);
+            goLayout.AddOptionInteger("Rows", ref optRows);
+            goLayout.AddOptionDouble("SpacingX", ref optX);
+            goLayout.AddOptionDouble("SpacingY", ref optY);
+            while (true)
+            {
+                var res = goLayout.Get();
+                if (goLayout.CommandResult() != Result.Success) return goLayout.CommandResult();
+                if (res == GetResult.Option) continue;
+                if (res == GetResult.Nothing) break;
+                return Result.Cancel;
+            }
 
-            var bbox = GeometryHelper.GetBBox(goSrc.Objects());
-            // Default spacing is the box size plus 10. A panel 100 wide gives offX=110, so column
-            // 2 sits 220 from the source. Only offX is asked for; offY keeps its height-plus-10
-            // value.
-            double offX = bbox.Diagonal.X + 10, offY = bbox.Diagonal.Y + 10;
-
-            var gnX = new GetNumber();
-            gnX.SetCommandPrompt($"Khoảng cách giữa panels theo X (bbox={bbox.Diagonal.X:F1})");
-            gnX.SetDefaultNumber(offX); gnX.Get();
-            if (gnX.CommandResult() == Result.Success) offX = gnX.Number();
+            int cols = optCols.CurrentValue, rows = optRows.CurrentValue;
+            double offX = optX.CurrentValue, offY = optY.CurrentValue;
+            // Spacing below the box size makes neighbouring cells overlap; warn but still build.
+            if ((cols > 1 && Math.Abs(offX) < bbox.Diagonal.X) || (rows > 1 && Math.Abs(offY) < bbox.Diagonal.Y))
+                RhinoApp.WriteLine($"APanel: khoảng cách ({offX:F1}, {offY:F1}) nhỏ hơn kích thước panel, các panel sẽ chồng lên nhau");
 
             var attrs = new ObjectAttributes { LayerIndex = LayerHelper.Annotation(doc) };
 
@@ -59,8 +74,8 @@
             foreach (var objRef in goSrc.Objects())
                 srcGeoms.Add((objRef.Geometry().Duplicate(), objRef.Object().Attributes.Duplicate()));
 
-            for (int row = 0; row < giRow.Number(); row++)
-            for (int col = 0; col < giCol.Number(); col++)
+            for (int row = 0; row < rows; row++)
+            for (int col = 0; col < cols; col++)
             {
                 if (row == 0 && col == 0) { /* panel gốc */ 
                     var tGoc = DimHelper.MakeText($"PNL-{_panelCount:D3}",
@@ -84,7 +99,7 @@
 
             doc.Views.Redraw();
             // The count includes the source cell, so 4 columns by 2 rows reports 8.
-            RhinoApp.WriteLine($"APanel: {giCol.Number()*giRow.Number()} panels");
+            RhinoApp.WriteLine($"APanel: {cols*rows} panels");
             return Result.Success;
         }
     }
